A button shows whatever text it is given, however long. When the text is supplied while the application runs, nobody can check beforehand that it suits the button, and the only remedy is to shorten it wherever it is assigned. Let designers set, per button, a maximum number of characters for the text, under the name MaxTextLength. Zero or less means no limit, and zero is the default, so existing buttons stay as they are. The limit must hold whichever of the two values is set first, and relaxing it should bring back the text last assigned.

The Text setter takes whatever string it receives, compares it with content and stores it in full. Nothing on the way looks at the length. That is harmless for a label typed in the designer, because the author sees the result. A text that arrives at run time, probably from a binding or a script, is different: its length is unknown when the page is laid out. The button itself offers nothing to bound it, so every place that assigns the text has to do so.

I add an editable, saved integer property called MaxTextLength, next to Text and in the same category. The field starts at zero, and the limit applies only when it is greater than zero. A button that never sets the property therefore stores exactly the string it stores today. Negative values also mean no limit, which saves me from inventing an exception for a value typed in the designer. The documentation comment states this rule.

The shortening belongs in the Text setter rather than in the getter or on the client. The Notes comment says that Text is mapped to the "content" attribute, and content is the field that setter fills. If content already holds the shortened string, the comparison that decides about notification works on the text that is really displayed. Shortening only in the getter would leave content with the long string, so two long texts with the same visible beginning would still count as a change. Shortening on the client would need matching support there, whereas this way the client does not have to know about the limit at all.

Shortening in the setter has one weakness: the tail is lost as soon as content is stored. I therefore keep the string as it was assigned in a second field, assignedText. When MaxTextLength changes, its setter assigns assignedText to Text again, so the same code recomputes the result from the full string. This also settles the order of loading. If Text is restored before MaxTextLength, the later assignment of the limit shortens it, and if MaxTextLength comes first, the Text setter applies it directly.

Take the text "Start inspection", which has 16 characters. Today content becomes "Start inspection" in every case. With MaxTextLength at 0 that stays true. With MaxTextLength at 8, content becomes "Start in", and raising the limit to 20 afterwards gives "Start inspection" again, because assignedText was never cut. A null text skips the shortening, since the condition checks for null before it reads Length, and an empty text is never longer than a positive limit.

A plain cut can also split a surrogate pair. Suppose the text is "OK" followed by one emoji, so its Length is 4, and the limit is 3. A simple Substring(0, 3) would keep the high surrogate without its partner, which is not valid text to send to a browser. The setter checks whether the last char it would keep is a high surrogate and, if so, keeps one char fewer, so the result is "OK". The limit is thus a maximum and not an exact length. With a limit of 1 and a text that is a single emoji, the result is an empty string.

There are consequences that a caller can notice once a limit is set. Reading Text returns the shortened string and not the one that was assigned. Text is a saved property, so the shortened string is presumably also what gets saved, and the tail can then only be restored until the project is reloaded. Assigning a button's own Text back to it replaces assignedText with the short form as well. I accept this because the limit is opt-in, and the comment on MaxTextLength says that Text holds the shortened text.

Notification order matters too. The MaxTextLength setter stores the limit, then reassigns Text, and only then notifies for itself, so a listener to that last notification sees both values up to date. I pass the property name as a string literal, on the assumption that the existing resource constants are plain strings holding property names. It still has to be checked that the framework tolerates a notification for a property that has no client attribute. CjsToggleButtonProxy derives from CjsButtonProxy, so it inherits the option with the same default and needs no change to compile.

Tests should pin down that the default limit leaves a long text untouched, and that a limit of 8 turns "Start inspection" into "Start in" whichever property is set first. They should also check that raising the limit or setting it to zero restores the full text, that null stays null, and that a pair at the boundary is dropped whole. One more case deserves a test: with a limit of 5, assigning "Start inspection" and then "Start again" must raise only one change notification for Text, because both shorten to "Start".

@@ -13,6 +13,11 @@
         private DynamicCommand clickCommand;
 
         private string content;
+
+        // The text as it was assigned, before MaxTextLength is applied.
+        private string assignedText;
+
+        private int maxTextLength;
 
         /// <summary>
         /// Breadcrumb:Designer.WebHMI.Controls/Button/ClickCommand
@@ -47,10 +52,42 @@
         }
 
         /// <summary>
+        /// Breadcrumb:Designer.WebHMI.Controls/Button/MaxTextLength
+        /// Purpose: The maximum number of characters of the text that the button displays.
+        ///
+        /// Notes: Zero or less means no limit. The limit is applied when the text is stored, so
+        /// Text holds the shortened text and the client needs no attribute for the limit.
+        /// </summary>
+        [Editable]
+        [Saved]
+        [DisplayName("Maximum Text Length")]
+        [Category("Frequently Used")]
+        public int MaxTextLength
+        {
+            get
+            {
+                return this.maxTextLength;
+            }
+
+            set
+            {
+                if (value != this.maxTextLength)
+                {
+                    this.maxTextLength = value;
+
+                    // Start again from the assigned text, so that a higher limit restores it.
+                    this.Text = this.assignedText;
+                    this.NotifyChange("MaxTextLength");
+                }
+            }
+        }
+
+        /// <summary>
         /// Breadcrumb:Designer.WebHMI.Controls/Button/Text
         /// Purpose: The text to be displayed in the button.
         ///
-        /// Notes: This is mapped to the "content" attribute of type String in all units
+        /// Notes: This is mapped to the "content" attribute of type String in all units. A text
+        /// longer than MaxTextLength is shortened.
         /// </summary>
         [Editable]
         [Saved]
@@ -66,8 +103,18 @@
 
             set
             {
+                this.assignedText = value;
+
+                int limit = this.maxTextLength;
+                if (limit > 0 && value != null && value.Length > limit)
+                {
+                    // Drop a surrogate pair as a whole rather than keep its first half.
+                    value = value.Substring(0, char.IsHighSurrogate(value[limit - 1]) ? limit - 1 : limit);
+                }
+
                 // Strings compare by value and ordinally; null and empty count as different, so
-                // switching between them still notifies.
+                // switching between them still notifies. Texts that shorten to the same string
+                // count as equal.
                 if (value != this.content)
                 {
                     this.content = value;
